The Linear16 conversions need a signed power-of-two exponent, but a PMBus device reports it packed inside its VOUT_MODE byte. Today every .NET caller has to unpack that byte itself, and one that passes the raw byte gets a wildly wrong voltage with no error. Please let .NET callers turn a VOUT_MODE value into the exponent these conversions expect. A byte that does not select the linear format should be refused with a clear error, not read as an exponent. Existing conversions and the interface that COM clients bind to must stay as they are.

Both Linear16 conversions leave the exponent to the caller. Linear16ToFloat describes linearExponent as the LSB value in powers of two, and FloatToLinear16 only calls mLinearExponent the fixed exponent used for the conversion. Neither description says where the number comes from. On a PMBus device it comes from VOUT_MODE, whose low five bits hold the exponent in two's complement and whose top three bits say which data format is in use. That unpacking step is what I want this class to provide.

The gap matters because the mistake is silent. linearExponent is a plain int, so a raw VOUT_MODE byte is accepted as readily as a real exponent. Take a device that reports 0x14 with a mantissa of 4096. The byte is 20 as an integer, and used directly as a power of two it scales the mantissa to 4294967296. The five-bit field 10100 really means -12, and 4096 times 2 to the -12 is 1.0. Nothing in the signature warns the caller about the difference.

I add one method, VoutModeToLinearExponent, which takes the register value and returns the signed exponent. It masks the low five bits and subtracts 32 when the field is above 15, so 0x14 gives -12 and 0x1E gives -2. A caller can pass that result straight to either Linear16 conversion; with -2, a mantissa of 41 becomes 10.25. Fields up to 15 come back unchanged, so the result always lies between -16 and 15.

I considered letting the existing conversions recognise a raw byte on their own, but that is ambiguous: 5 is a valid exponent and also a valid VOUT_MODE value, and 20 is a legal if unlikely exponent. Guessing would change results for callers who pass proper exponents today. A separate step keeps the meaning of the existing parameters fixed. I also prefer returning the exponent over adding a second pair of conversions that take the byte, because one decode serves both directions and a caller can read VOUT_MODE once and reuse the answer.

The COM side needs care. The class summary warns that its public methods shape the interface COM clients bind to, and the class uses ClassInterfaceType.AutoDual, where a further visible public method would become part of that interface. So I mark the new method ComVisible(false). The cost is that COM clients do not get the decoder and still have to supply the exponent themselves, but early-bound clients are not put at risk for a convenience. I put the method after the existing ones, and the class summary gains a sentence saying that methods marked this way stand outside the COM interface.

The top three bits must be respected. If they are not zero, the byte does not describe a plain linear exponent, and its low bits may mean something else entirely. For 0x40 the mode field is 2, and decoding the low bits would return 0, which looks perfectly plausible. The method throws an ArgumentException that quotes the byte in hex. It also refuses any byte with bit 7 set. Some PMBus revisions use that bit for another purpose, but I would rather reject a value than interpret it under the wrong revision.

The parameter is an int, in line with Linear5_11ToFloat, which takes its register word as an int and drops everything above the low 16 bits. I follow the same habit and look only at the low 8 bits, so a value carrying stray higher bits decodes like its low byte. For example, 0x114 gives -12 just as 0x14 does. The two exponent parameter descriptions point to the new method, since that is where a caller will be wondering what to pass.

Tests should pin the sign boundary first: 0x00 gives 0, 0x0F gives 15, 0x10 gives -16 and 0x1F gives -1. They should check that 0x20, 0x40 and 0x80 throw, and that 0x114 matches 0x14. One round through Linear16ToFloat with 0x14 and mantissa 4096, expecting 1.0, ties the decoder to its purpose. It is also worth checking, with an exported type library, that the class interface has no new member.

@@ -7,7 +7,8 @@
     /// <summary>
     /// This class is exposed to COM with a fixed GUID and an AutoDual interface. Renaming,
     /// reordering or changing the signature of its public methods changes the interface that COM
-    /// clients bind to.
+    /// clients bind to. Methods marked ComVisible(false) are meant for .NET callers only and are
+    /// not part of that interface.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -21,7 +22,8 @@
         /// </summary>
         /// <param name="value">The floating point value</param>
         /// <param name="mLinearExponent">
-        /// The fixed exponent used for the conversion.
+        /// The fixed exponent used for the conversion, as a signed power of two. This is not the raw
+        /// VOUT_MODE byte; use <see cref="VoutModeToLinearExponent"/> to decode that.
         /// </param>
         /// <returns></returns>
         public int FloatToLinear16(float value, int mLinearExponent)
@@ -36,7 +38,10 @@
         /// Convert a 16 bit unsigned integer to a regular floating point value (an engineering unit)
         /// </summary>
         /// <param name="mantissa">Normally read from the OBDEREN3350</param>
-        /// <param name="linearExponent">The LSB value (in powers of two)</param>
+        /// <param name="linearExponent">
+        /// The LSB value (in powers of two). This is not the raw VOUT_MODE byte; use
+        /// <see cref="VoutModeToLinearExponent"/> to decode that.
+        /// </param>
         /// <returns>The value as a floating point engineering unit</returns>
         public float Linear16ToFloat(int mantissa, int linearExponent)
         {
@@ -66,6 +71,38 @@
             // the cast.
             return (CltNumberTransforms.LinearFloatingPointValue((ushort)pmBusDataValue));
         }
+
+        /// <summary>
+        /// Retrieve the signed exponent of the Linear16 format from a VOUT_MODE data value.
+        /// </summary>
+        /// <param name="voutMode">The VOUT_MODE byte read from the device</param>
+        /// <returns>The exponent (in powers of two), from -16 to 15</returns>
+        /// <exception cref="ArgumentException">
+        /// The VOUT_MODE byte does not select the linear format.
+        /// </exception>
+        [ComVisible(false)]
+        public int VoutModeToLinearExponent(int voutMode)
+        {
+            // Only the low 8 bits of voutMode are decoded; the higher bits are dropped.
+            int modeByte = voutMode & 0xFF;
+
+            // The top three bits select the data format. Zero is the linear format; for any other
+            // value the low bits are not a plain exponent.
+            if ((modeByte >> 5) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("VOUT_MODE 0x{0:X2} does not select the linear format.", modeByte),
+                    "voutMode");
+            }
+
+            // The low five bits are a two's complement number. Example: 0x14 gives -12.
+            int exponent = modeByte & 0x1F;
+            if (exponent > 15)
+            {
+                exponent -= 32;
+            }
+            return (exponent);
+        }
         #endregion
     }
 }
